The server list in the CodeMeter environment dialog marks only an entry spelled "localhost" (in any case) as the local machine: it always gets the tick and the localhost tooltip. The same machine entered as 127.0.0.1 or ::1, or under its own computer name, is treated like any remote server. It shows the cross and "server not found" when not found, or the broadcast icon when found automatically. Users should see one consistent local-machine status for every usual spelling of their own machine. Nothing else about the list should change, including how broadcast entries are shown.

Today IsLocalhost is a single comparison: it upper-cases Name and checks it against the LOCALHOST constant. Two getters read it: StatusIcon and ToolTipForRow. In both it is tested first, so a row that counts as local gets the tick_20 image and the CodeMeterEnv_ToolTip_Localhost text no matter what RealServerExists and RegistryEntry say. Every other spelling of the local machine falls through to the remaining branches.

Take a hand-entered "127.0.0.1". The model creates it with realServerExists false and registryEntry true. IsLocalhost is false, because "127.0.0.1" is not "LOCALHOST". IsBroadcastEntry is false too. RealServerExists is false, so the row shows cross_20 and the ServerNotFound tooltip. Now take the machine's own name, say "BUILDPC", found by a search. The model adds it with true and false, so the row shows broadcast_20 and ServerFoundAutomatic. After the change both rows show the tick and the localhost tooltip, just as "localhost" does. The rule is simple: a name that denotes this machine is local.

The cause is that the check knows one literal rather than the idea of "this machine". The fix belongs in IsLocalhost itself. Both getters already route every local decision through it, so widening the property fixes icon and tooltip together. Their branch order does not have to change. I considered adding a separate check inside each getter. That would duplicate logic and let the two columns drift apart, so I rule it out.

I keep the existing comparison as the first half of an OR, `this.Name.ToUpperInvariant() == LOCALHOST || IsLocalAddress(this.Name)`. This has two effects. A null Name still throws from ToUpperInvariant exactly as before, so the comment in StatusIcon about null stays true and no exception behaviour changes. And the common "localhost" row short-circuits before any address parsing or host-name lookup.

The new static helper first tries IPAddress.TryParse. If the name parses as an address, the answer is IPAddress.IsLoopback and nothing else. That covers 127.0.0.1, other 127.x.x.x addresses and ::1. It also means a literal IP never gets compared against host names, which would be meaningless. The broadcast address 255.255.255.255 parses but is not loopback, so IsLocalAddress returns false for it. StatusIcon and ToolTipForRow then treat it exactly as today, which the callers rely on implicitly because they branch on IsBroadcastEntry separately.

I deliberately do not try to recognise the machine's non-loopback adapter addresses. That would mean enumerating network interfaces on every paint of the icon column. The set of addresses also changes with DHCP and VPNs, so an entry might flip between local and remote. Loopback addresses are unambiguous, and the comment in the helper states the limit plainly.

For names that do not parse as addresses, I compare against the machine's own names, case-insensitively with StringComparison.OrdinalIgnoreCase. That matches how LOCALHOST is already treated. The names come from Environment.MachineName (the NetBIOS name) and from IPGlobalProperties.GetIPGlobalProperties(). The latter supplies HostName, and DomainName when the machine is joined to a domain, so "host.domain" is matched as well. System.Net.NetworkInformation is already imported, so only System.Net has to be added for IPAddress. System.Linq is already there for Any and Where.

GetIPGlobalProperties can fail with a NetworkInformationException on a machine with a broken network stack. A grid getter must not throw in that case. I catch that one exception type and fall back to comparing just the NetBIOS name. I do not catch everything, because other failures would point to a real bug. I also filter out null and empty names before comparing, so an empty DomainName never produces "host." and an empty name can never match.

I do not cache the host names. Only rows whose name is neither "localhost" nor an IP address ever reach the lookup. These are plain property reads of local machine settings, and caching would bring in staleness questions when the machine is renamed while the dialog is open. The helper is internal static so the model could later reuse it. No existing caller is affected, because none of them reads IsLocalhost.

Change notification needs nothing new. IsLocalhost is derived only from Name, and Name's setter already raises PropertyChanged when the value changes. The list therefore refreshes the row the same way it does today when a name is edited into or out of a local spelling.

Two comments become false and need rewording. StatusIcon says "Localhost always shows the tick". It should describe the local machine in all three spellings, and the null remark stays. ToolTipForRow says "localhost matches case-insensitively and wins". It should say the local machine wins, in any of its spellings. The XML documentation on IsLocalhost should also say what now counts. The IsBroadcastEntry comment about surrounding spaces stays accurate, since I do not trim anywhere. " 127.0.0.1 " with spaces is outside this change, just as " localhost " is today.

There are a few edge cases. TryParse accepts some shorthand forms, and whatever it parses is judged only by IsLoopback, which is consistent. A machine whose name is purely numeric would be parsed as an address and never matched by name, but such names are unusual enough to accept. A name that is a substring of the host name, such as "BUILD" for "BUILDPC", does not match, because the comparison is for equality. The Status enum and InsertServerRegistryInfo are untouched, so adding "127.0.0.1" still succeeds or fails exactly as before. Only its displayed icon and tooltip differ.

The tests should pin down the following. "127.0.0.1" and "::1" with (false, true) give IsLocalhost true and the Localhost tooltip. Environment.MachineName in lower case gives IsLocalhost true. "255.255.255.255" with (false, true) still gives the Broadcast tooltip and cross_20. "LocalHost" behaves as before. A null Name still throws from IsLocalhost. "10.0.0.1" with (true, false) still shows broadcast_20 and ServerFoundAutomatic.

In short, IsLocalhost moves from one string literal to a small, explicit notion of "this machine". It covers the literal, loopback addresses and the machine's own host names. Icon and tooltip follow automatically because they already ask that one property.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Linq;
 using System.ComponentModel;
+using System.Net;
 using System.Net.NetworkInformation;
 using LicenseManager.GUIHelper;
 using SharedResources.Properties;
@@ -105,8 +106,9 @@
                 // 20x20 is the base icon size before ScaleDPI adapts it to the display, so
                 // ScaleDPI must be set before the grid reads this column.
                 var size = ScaleDPI.Scale(new Size(20, 20));
-                // Localhost always shows the tick, whether or not the server was found.
-                // IsLocalhost upper-cases Name, so a null Name throws here.
+                // The local machine always shows the tick, whether or not the server was found:
+                // localhost in any case, a loopback address such as 127.0.0.1 or ::1, or one of the
+                // machine's own host names. IsLocalhost upper-cases Name, so a null Name throws here.
                 if (IsLocalhost)
                     return SharedDuplicates.ImageUtils.InterpolateImage(SharedDuplicates.ResourceUtils.FindImages<SharedResources.Properties.Resources>("tick_20"), size);
                 // A found server shows the tick when configured by hand and the broadcast icon
@@ -166,13 +168,15 @@
         #region ?
 
         /// <summary>
-        /// Gets a value indicating whether this instance is localhost.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is localhost; otherwise, <c>false</c>.
-        /// </value>
-        [Browsable(false)]
-        public bool IsLocalhost { get { return this.Name.ToUpperInvariant() == LOCALHOST; } }
+        /// Gets a value indicating whether this instance denotes the local machine, i.e. whether
+        /// its name is localhost (in any case), a loopback address or one of the machine's own
+        /// host names.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance denotes the local machine; otherwise, <c>false</c>.
+        /// </value>
+        [Browsable(false)]
+        public bool IsLocalhost { get { return this.Name.ToUpperInvariant() == LOCALHOST || IsLocalAddress(this.Name); } }
 
         #endregion
 
@@ -246,9 +250,10 @@
         {
             get
             {
-                // Order matters: localhost matches case-insensitively and wins over every other
-                // state, and the broadcast address gets its own tooltip whether or not it was
-                // found; only then does found or not found decide.
+                // Order matters: the local machine (localhost in any case, a loopback address or
+                // one of its own host names) wins over every other state, and the broadcast
+                // address gets its own tooltip whether or not it was found; only then does found
+                // or not found decide.
                 if (IsLocalhost)
                     return Resources.CodeMeterEnv_ToolTip_Localhost;
                 // IsBroadcastEntry compares Name exactly, so the address with surrounding spaces
@@ -261,5 +266,63 @@
             }
         }
         #endregion
+
+        #region Local machine detection
+
+        /// <summary>
+        /// Determines whether a server name denotes the local machine without being spelled
+        /// <see cref="LOCALHOST"/>, i.e. whether it is a loopback IP address or one of the
+        /// machine's own host names.
+        /// </summary>
+        /// <param name="name">The name of the server.</param>
+        /// <returns>
+        /// <c>true</c> if <paramref name="name"/> denotes the local machine; otherwise, <c>false</c>.
+        /// </returns>
+        internal static bool IsLocalAddress(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            // An IP address is local exactly when it is a loopback address (127.x.x.x or ::1).
+            // Other addresses of this machine's network adapters are not recognised, and the
+            // broadcast address is no loopback address, so it keeps its own icon and tooltip.
+            IPAddress address;
+            if (IPAddress.TryParse(name, out address))
+                return IPAddress.IsLoopback(address);
+
+            // Host names are compared case-insensitively, like LOCALHOST itself.
+            return GetOwnHostNames().Any(hostName => string.Equals(hostName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the names under which the local machine is known: its NetBIOS name, its DNS host
+        /// name and, if the machine belongs to a domain, its fully qualified name.
+        /// </summary>
+        /// <returns>The non-empty host names of the local machine.</returns>
+        private static string[] GetOwnHostNames()
+        {
+            string hostName = null;
+            string domainName = null;
+            try
+            {
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                hostName = properties.HostName;
+                domainName = properties.DomainName;
+            }
+            catch (NetworkInformationException)
+            {
+                // Without network information only the NetBIOS name is compared.
+            }
+
+            string qualifiedName = null;
+            if (!string.IsNullOrEmpty(hostName) && !string.IsNullOrEmpty(domainName))
+                qualifiedName = hostName + "." + domainName;
+
+            return new[] { Environment.MachineName, hostName, qualifiedName }
+                .Where(n => !string.IsNullOrEmpty(n))
+                .ToArray();
+        }
+
+        #endregion
     }
 }
